Each line break kind exposes its own bit, and the class comment invites code to combine those bits into a mask, but nothing turns such a mask back into kinds. Code that holds a set of allowed kinds must repeat the bit tests itself, and the description list always covers every kind. Please let callers build a mask from several kinds, get the kinds in a mask in a stable order, ask whether one kind is included, list descriptions for only the included kinds, and obtain the mask of all kinds. Bits that match no kind should be ignored. Existing lookups and the full description list must stay unchanged.

The class comment says that code can switch on ToBitType or combine ToBit values into a mask. The first half works well, because a BitType goes straight into a switch. The second half is only a promise: ToBit returns the instance's bit, and everything after that is left to the caller. There is no operation here that accepts a mask at all, so a combined value can be produced but not interpreted without handwritten bit arithmetic.

The lookups that exist go by name. GetType takes a string and indexes Dictionary with it, and the parameterless GetDescriptions walks all the keys of Dictionary and translates each one. Neither helps when a command permits only some of the kinds. A caller that wants a picker limited to two kinds gets texts for all six, as plain strings with no bit attached, so it cannot even filter the result afterwards. It has to go back to Dictionary and repeat the selection itself.

Take the mask 12, which stands for Horizontal-Vertical and Vertical-Horizontal together. Today GetDescriptions() returns six entries whatever the caller has in mind, and the only route from 12 to the two instances is a loop over Dictionary.Values that tests ToBit() against the mask. With the new members, GetTypes(12) returns those two instances, Horizontal-Vertical first, and GetDescriptions(12) returns their two translated texts. Going the other way, GetMask over the same two instances gives 12 again.

I want the single membership test to live in one place, so I put it on the instance as IsIn(mask), right beside ToBit. It is true when the mask and the instance's bit share a set bit. An instance whose bit is zero is therefore in no mask, which is the sensible answer for a kind that has no bit of its own. Comparing the masked value with the bit for equality would instead report such a kind as present in every mask, so I choose the non-zero check.

Bits that match no kind need a decision. I could throw from GetTypes when the mask holds something unknown, but a caller may well pass ulong.MaxValue to mean everything, and rejecting that seems unhelpful. Ignoring them falls out of filtering the registered instances. For example 76, which is 64 plus 12, gives the same two kinds as 12, and feeding the result back through GetMask gives 12 rather than 76. The price is that a stray bit is dropped silently, so the comment on GetTypes says so.

Order matters because the result probably ends up in a list that a user reads. The existing description method follows the dictionary's enumeration order, and its comment says so, but a Dictionary does not guarantee one. For the new selection I sort by bit, so the same mask always gives the same sequence. I leave the parameterless method exactly as it is rather than route it through the new one, since its present order is something callers may rely on. In practice I expect both to agree for a full mask, but I do not want to change the old method on that expectation.

A caller that starts from everything and takes kinds away also needs the full mask. Writing 63 as a literal would work for the six kinds that the static constructor registers, but it would become wrong as soon as a seventh is added to that array. I compute FullMask from Dictionary.Values immediately after Dictionary is assigned, so the array remains the only list to maintain. The position matters: before that assignment Dictionary is still null and the computation would fail during type initialisation.

I consider making the mask a separate flags enum, but that would be a second list of kinds to keep in step with the instances, and ToBit already hands out ulong. Staying with ulong lets existing hand-combined masks go straight into the new methods. GetMask takes an IEnumerable so that the list from GetTypes, or Dictionary.Values itself, can be passed without conversion. It combines with a bitwise or instead of a sum, so a kind listed twice still counts once.

Compatibility looks safe. The callers I know of use ToString() or switch on ToBitType, and neither of those is affected. The new GetDescriptions shares its name with the old one but requires a ulong, so calls without an argument still bind to the old method. Each call of GetTypes or of the new GetDescriptions builds a fresh collection, so a caller that edits its result does not disturb Dictionary.

Tests should pin down a round trip for every value from 0 to FullMask, where GetMask(GetTypes(mask)) equals mask. Beyond that, I want 0 to give an empty list, 76 to give the same as 12, ulong.MaxValue to give all six kinds in ascending bit order, and a repeated kind to leave the mask unchanged. One check that FullMask equals 63 documents today's value, and one that GetDescriptions() still has six entries guards the old behaviour. The description tests depend on LM supplying its resources, so I would keep them apart from the pure mask tests.

@@ -3,7 +3,8 @@
  * description key, one ulong bit and a matching BitType value. Static field initializers create
  * the six instances, and the static constructor registers them by display name in Dictionary,
  * which GetType and GetDescriptions read. Code can switch on ToBitType or combine ToBit values
- * into a mask.
+ * into a mask. GetMask, GetTypes and IsIn convert between such a mask and the instances, and
+ * FullMask holds the bits of every registered kind.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
                             {
                                 FreeStreet, FreeSkew, HorizontalVertical, VerticalHorizontal, SkewStreet, StreetSkew
                             }.ToDictionary(a => a.ToString(), a => a);
+
+            // Must follow the assignment above, because it reads the registered kinds.
+            FullMask = GetMask(Dictionary.Values);
         }
 
         protected
@@ -162,6 +166,12 @@
         {
             return _bit;
         }
+        public bool
+        IsIn(ulong mask)
+        {
+            // True when the mask includes this kind. A kind without a bit is in no mask.
+            return (mask & _bit) != 0;
+        }
         public BitType
         ToBitType()
         {
@@ -173,6 +183,24 @@
         {
             // Returns the shared instance for an exact, case-sensitive name match.
             return Dictionary[type];
+        }
+        public static ulong
+        GetMask(IEnumerable<LineBrokenType> types)
+        {
+            // Combines the bits of the given kinds. A repeated kind counts once, and an empty
+            // sequence gives 0.
+            return types.Aggregate(0ul, (mask, a) => mask | a.ToBit());
+        }
+        public static List<LineBrokenType>
+        GetTypes(ulong mask)
+        {
+            // Reverses GetMask: 12 gives Horizontal-Vertical and Vertical-Horizontal. The result is
+            // a new list in ascending bit order. Bits that belong to no registered kind are
+            // ignored, so 0 gives an empty list and ulong.MaxValue gives every kind.
+            return Dictionary.Values
+                .Where(a => a.IsIn(mask))
+                .OrderBy(a => a.ToBit())
+                .ToList();
         }
         public static ObservableCollection<string>
         GetDescriptions()
@@ -181,6 +209,25 @@
             // dictionary's enumeration order, so edits by callers do not affect Dictionary.
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
+        public static ObservableCollection<string>
+        GetDescriptions(ulong mask)
+        {
+            // Same texts, but only for the kinds in the mask and in the order of GetTypes. Also a
+            // new collection on each call.
+            return new ObservableCollection<string>(GetTypes(mask).Select(a => a.ToDescription()).ToList());
+        }
+
+        /// <summary>
+        /// The combined bits of all kinds in Dictionary, which is 63 for the six kinds. Computed
+        /// from the registered instances, so a new kind is included once it is registered.
+        /// </summary>
+        public static
+        ulong
+        FullMask
+        {
+            get;
+            private set;
+        }
 
         public static
         Dictionary<string, LineBrokenType>
